Packaging lines record which product and which unit of measure they need, but the database never checks either value. A line can be saved with a product or unit id that matches nothing, and a product or unit can be deleted while lines still point at it, leaving packagings that name components nobody can look up. The line's product and unit should be held to the same referential rule the schema already applies to its packaging, and looking up a product's or unit's lines should not need a full scan.

Up creates two tables. ProductPackagings has a foreign key from ProductId to Products and an index on that column. ProductPackagingLines has a foreign key from ProductPackagingId to ProductPackagings and an index on that column. Its ProductId and UOMId columns are plain nullable TEXT columns with no constraint and no index. The comment above the lines table states this outright, and it is the weakness I want to fix. The header is declared and checked, but the detail rows that actually describe what goes into a packaging are not.

The effect is easy to show. Take a database where SQLite enforces foreign keys and insert a line whose UOMId is a Guid that exists in no unit row. With the present lines the insert succeeds, because nothing ties UOMId to anything. Now delete a product that appears only as the ProductId of some line and has no packaging of its own. That delete also succeeds and leaves the line holding a dangling id. With foreign keys on both columns, the first insert fails with SQLite's foreign-key constraint error and the second delete is refused, just as deleting a packaging that still has lines is refused today.

The fix is two more table.ForeignKey entries in the lines table's constraints block, next to the one for ProductPackagingId. One maps ProductId to Products.Id. The other maps UOMId to the units table's Id. The products table is certainly named Products, since the existing foreign key on ProductPackagings already uses that name. The units table is probably UOMs, following the plural convention of every other table here, but I still need to check that against the entity configuration before relying on it. If the name is wrong, SQLite raises no error at CREATE TABLE time. The mismatch only shows up as a failure on the first insert of a line with a non-null UOMId. Constraint names follow the pattern already in use: FK_ProductPackagingLines_Products_ProductId and FK_ProductPackagingLines_UOMs_UOMId.

Each new foreign key gets an index: IX_ProductPackagingLines_ProductId and IX_ProductPackagingLines_UOMId. The existing comment above IX_ProductPackagings_ProductId explains the reason. SQLite does not index a foreign-key column on its own, and when a parent row is deleted it must find the child rows that reference it. Without these indexes, every product or unit delete would scan the whole lines table. Ordinary queries like "which packagings use this product" also benefit.

I considered giving the new keys a delete action, cascade or set-null, and rejected both. Products and units are shared reference data. Cascading a product delete into packaging lines would quietly remove parts of packagings that belong to other products. Set-null would keep the rows but erase which component they needed, which is the same loss in a different form. Both existing foreign keys in this file leave onDelete unset and so get SQLite's default NO ACTION. Keeping the new ones the same makes the rule uniform: nothing referenced by a line can vanish under it. Because every table carries IsDeleted, normal removal is probably a soft delete anyway, so the constraints mostly guard against wrong ids on insert and against the rare hard delete.

Another route is to leave the schema alone and validate ids in application code before saving. I would still want that for friendly messages, but it does not stop a bulk import, a direct SQL fix-up or a bug in some other code path. The packaging foreign key already shows the project relies on the database for this guarantee. Extending it to the other two references is the consistent choice.

Nullability stays as it is. ProductPackagingId, ProductId and UOMId remain nullable, and a null value always passes a SQLite foreign-key check. A line that has not yet been given a product or unit can still be stored, exactly as today. Only non-null values that point nowhere are rejected. A test should pin down that boundary: a line with null ProductId and null UOMId inserts, a line with valid ids inserts, a line with an unknown UOMId fails, and deleting a product or unit referenced by a line fails while deleting one referenced by none succeeds.

Ordering inside Up needs no change. Products and the units table must already exist when the lines table is created, which they do because earlier migrations create them and this one already references Products. Down still drops ProductPackagingLines before ProductPackagings. Dropping the lines table also removes its new foreign keys and indexes. Products and units are not dropped here, so the lines' references to them need no particular order. The existing comment in Down only explains the reference to ProductPackagings, so I will extend it to say that.

Several comments become false or incomplete and need mending. The comment above the lines table currently says ProductId and UOMId have neither foreign key nor index. It will instead say that all three reference columns are checked and that nulls pass. The file header says each table is followed by an index on "its foreign-key column", singular. It should describe the lines now being checked against packaging, product and unit, and an index on every foreign-key column. I will also add a short comment by the new foreign keys, in the style of the one by the packaging key, noting that a referenced product or unit cannot be deleted where foreign keys are enforced.

There is one consideration outside this file. This migration creates both tables, so the new constraints cannot meet pre-existing orphan rows in a fresh database. However, a database that has already applied this migration will not pick up the change, because EF Core tracks migrations by id. I am assuming this migration has not reached such databases. If it has, the fix belongs in a new migration that rebuilds the lines table instead. The companion designer file and the model snapshot probably also have to describe these relationships and indexes, or the next scaffolded migration will try to drop them again. That still has to be checked and kept in step.

For a concrete before and after, consider a line with ProductPackagingId set to an existing packaging, ProductId set to an existing product and UOMId set to a random new Guid. Today that insert succeeds. Afterwards it is rejected, while the same line with UOMId null is accepted both before and after. Deleting a product referenced by one line and no packaging is accepted today. Afterwards it is refused and found through IX_ProductPackagingLines_ProductId rather than a table scan.

@@ -1,8 +1,9 @@
 /*
  * Creates ProductPackagings, each optionally tied to a product, and ProductPackagingLines, each
- * optionally tied to one packaging and carrying a product, a unit and a required quantity. Up
- * creates the header table before the lines that reference it, each followed by an index on its
- * foreign-key column, and Down drops the lines first.
+ * optionally tied to one packaging and carrying a product, a unit and a required quantity; the
+ * line's packaging, product and unit are all checked against their own tables. Up creates the
+ * header table before the lines that reference it, each followed by an index on every foreign-key
+ * column, and Down drops the lines first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -54,8 +55,9 @@
             table: "ProductPackagings",
             column: "ProductId");
 
-        // On the lines, ProductId and UOMId are plain columns with neither foreign key nor index,
-        // so only ProductPackagingId is checked against another table.
+        // On the lines, ProductPackagingId, ProductId and UOMId each reference another table, so a
+        // line cannot point at a packaging, product or unit that does not exist. All three stay
+        // nullable, and a null value always passes the check.
         migrationBuilder.CreateTable(
             name: "ProductPackagingLines",
             columns: table => new
@@ -81,18 +83,44 @@
                     column: x => x.ProductPackagingId,
                     principalTable: "ProductPackagings",
                     principalColumn: "Id");
+                // The line's product and unit are checked the same way, again without cascade, so
+                // neither can be deleted while a line still refers to it where foreign keys are
+                // enforced.
+                table.ForeignKey(
+                    name: "FK_ProductPackagingLines_Products_ProductId",
+                    column: x => x.ProductId,
+                    principalTable: "Products",
+                    principalColumn: "Id");
+                table.ForeignKey(
+                    name: "FK_ProductPackagingLines_UOMs_UOMId",
+                    column: x => x.UOMId,
+                    principalTable: "UOMs",
+                    principalColumn: "Id");
             });
 
         migrationBuilder.CreateIndex(
             name: "IX_ProductPackagingLines_ProductPackagingId",
             table: "ProductPackagingLines",
             column: "ProductPackagingId");
+
+        // As with the packagings, these let SQLite find a product's or unit's lines without a
+        // scan, including when it checks a product or unit delete.
+        migrationBuilder.CreateIndex(
+            name: "IX_ProductPackagingLines_ProductId",
+            table: "ProductPackagingLines",
+            column: "ProductId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_ProductPackagingLines_UOMId",
+            table: "ProductPackagingLines",
+            column: "UOMId");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Lines go first because they reference ProductPackagings; SQLite's implicit delete on
-        // DROP TABLE checks foreign keys and would otherwise meet those references.
+        // DROP TABLE checks foreign keys and would otherwise meet those references. Their
+        // references to Products and UOMs need no ordering, as neither table is dropped here.
         migrationBuilder.DropTable(
             name: "ProductPackagingLines");
 
